The code that picks a data template for each menu entry is harder to read than its job warrants. Preparing a container packs two near-identical resource lookups with casts, the selector construction and the method's closing brace onto one line. Both template selectors spread a simple type-to-template choice over long else-if ladders, although every branch returns. Tidy this up so the repetition is gone and each choice can be read at a glance. Every item must still get the same template, in the same order of checks, with the same fallbacks and the same failure when a template key is missing.

The menu code has three spots that together answer one question: which DataTemplate does this item get? The container preparation builds an UnserTemplateSelector from two looked-up templates, that selector chooses between them by item type, and a second selector chooses among four templates in the same manner. None of it is wrong, but all of it is wordier than the decision it makes, and the wordiness hides the few details that matter, namely the order of the checks and what happens to an unmatched item.

The worst spot is the assignment to ContentTemplateSelector. One line casts the element to ContentPresenter, constructs the selector, performs FindResource plus a DataTemplate cast twice, and then carries the closing brace of the method after a run of spaces. The only thing that differs between the two lookups is the key, "MenuItemTemplate" or "SeparatorTemplate". I want the lookup and cast written once, in a small private method that takes the key, so that the assignment shows just the two keys side by side.

The existing comment there says FindResource throws if either key cannot be found and that each container gets its own selector instance. Both facts stay true, but the first now belongs with the lookup itself, so I move it to the new method's summary and leave the second beside the construction. The order of work also holds: the base call comes first, then the ContentPresenter cast, then the "MenuItemTemplate" lookup, then the "SeparatorTemplate" one. If "SeparatorTemplate" is missing, the exception from FindResource still surfaces from container preparation as it does today.

It is tempting to go further and build one selector per control instead of one per container. I leave that alone. It would change when the resources are resolved, because today each container looks them up at the moment it is prepared, and a template replaced in between would be treated differently. That is a behaviour question, and this work is only about making the present behaviour easier to see.

In UnserTemplateSelector the two template fields are assigned in the constructor and private, and SelectTemplate only reads them, so marking them readonly states what is already the case. The explicit call to the parameterless base constructor says nothing the language does not do anyway, so it can go. The constructor keeps its public signature and its parameter names, since code elsewhere could construct this selector too, even with named arguments.

Both SelectTemplate methods use else-if after branches that return, so the else does no work. Flat guard lines, one type and one template each, give the same result: the first matching check returns and later ones are never reached. Take an ActionMenuItem passed to UnserTemplateSelector. Today it passes the MenuItem test, because it derives from MenuItem, and gets MenuItemTemplate; with the guards the first line matches and returns the same template. A Separator fails the first test and gets SeparatorTemplate in both forms. A plain string fails both tests and reaches the base selector, which returns no template, exactly as before.

For the other selector the same reasoning holds with three checks. An ActionMenuItem is tested against ActionItem, then ActionHeaderItem, then ActionMenuItem, and that sequence is unchanged. A null item matches no type test, so it ends at SeperatorTemplate before and after. I keep the spelling of SeperatorTemplate, since it is probably set by name from markup and renaming it would break that silently.

I considered a switch expression for these choices, and decided against it. The compiler rejects a switch arm that an earlier arm already covers, whereas a sequence of is tests compiles regardless. Whether ActionItem and ActionHeaderItem are related by inheritance still has to be checked where they are declared, and a readability change should not hinge on it. The guards carry the same order and make no demand on the type hierarchy.

I also considered a shared base class for the two selectors, since both map types to templates. They differ in the part that matters, though: one hands unmatched items to the base selector and the other gives them SeperatorTemplate. They also get their templates in different ways, the first through its constructor. A common base would need hooks for each difference and would cost more to read than the handful of lines it saves.

Callers should notice nothing. The page code that builds items with the parameterless ActionMenuItem constructor, and picks them out again by type, does not touch any of these members. A test worth having would pin the mapping: an ActionMenuItem and a Separator through UnserTemplateSelector, a string through it expecting null, and null through the second selector expecting SeperatorTemplate. A further one could prepare a container with one key absent and expect the resource lookup exception to come through.

@@ -99,19 +99,30 @@
 
         protected override void PrepareContainerForItemOverride(DependencyObject element, Object item)
         {
-            // FindResource throws if either template key cannot be found from this control, and
-            // each container gets its own selector instance.
             base.PrepareContainerForItemOverride(element, item);
 
-            ((ContentPresenter)element).ContentTemplateSelector = new UnserTemplateSelector((DataTemplate)FindResource("MenuItemTemplate"), (DataTemplate)FindResource("SeparatorTemplate"));        }
+            // Each container gets its own selector instance.
+            ((ContentPresenter)element).ContentTemplateSelector = new UnserTemplateSelector(
+                FindDataTemplate("MenuItemTemplate"),
+                FindDataTemplate("SeparatorTemplate"));
+        }
+
+        /// <summary>
+        /// Looks up a template by its resource key. FindResource throws if the key cannot be
+        /// found from this control.
+        /// </summary>
+        private DataTemplate FindDataTemplate(String Key)
+        {
+            return (DataTemplate)FindResource(Key);
+        }
     }
 
     public class UnserTemplateSelector : DataTemplateSelector
     {
-        private DataTemplate MenuItemTemplate;
-        private DataTemplate SeparatorTemplate;
+        private readonly DataTemplate MenuItemTemplate;
+        private readonly DataTemplate SeparatorTemplate;
 
-        public UnserTemplateSelector(DataTemplate MenuItemTemplate, DataTemplate SeparatorTemplate) : base()
+        public UnserTemplateSelector(DataTemplate MenuItemTemplate, DataTemplate SeparatorTemplate)
         {
             this.MenuItemTemplate = MenuItemTemplate;
             this.SeparatorTemplate = SeparatorTemplate;
@@ -120,14 +131,8 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // ActionMenuItem derives from MenuItem, so it also gets MenuItemTemplate here.
-            if (item is MenuItem)
-            {
-                return MenuItemTemplate;
-            }
-            else if (item is Separator)
-            {
-                return SeparatorTemplate;
-            }
+            if (item is MenuItem) return MenuItemTemplate;
+            if (item is Separator) return SeparatorTemplate;
 
             // Any other item falls through to the base selector, which returns no template.
             return base.SelectTemplate(item, container);
@@ -148,18 +153,9 @@
         /// </summary>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
-            if (item is ActionItem)
-            {
-                return ActionItemTemplate;
-            }
-            else if(item is ActionHeaderItem)
-            {
-                return ActionHeaderItemTemplate;
-            }
-            else if (item is ActionMenuItem)
-            {
-                return ActionMenuItemTemplate;
-            }
+            if (item is ActionItem) return ActionItemTemplate;
+            if (item is ActionHeaderItem) return ActionHeaderItemTemplate;
+            if (item is ActionMenuItem) return ActionMenuItemTemplate;
 
             return SeperatorTemplate;
         }
